When a ladder packet fails to read part-way through, OnRankStData leaves the stored rank data half updated. By the time the gid strings are read, the new name is already stored and the old ladder has been cleared, so a failure there leaves a short, unsorted ladder under the new header. Nothing in the error says which rank type was affected or how far reading got.

A failed packet should leave the previously stored data for that rank type untouched, and the log should identify the packet and its progress. The original exception must still reach the caller, and good packets must behave as today.

OnRankStData mixes reading with storing. It buffers the fixed-width part of each entry, reads the name, and then starts changing the stored RankStData. Only after rankName is assigned and ladderData is cleared does it go back to the stream for the gid bodies, adding each RankData straight into the live list. Any exception in that last loop therefore arrives when the old ladder is already gone and the new one is incomplete.

Take a stored ladder for rank type 4 with id 7, and a new packet with the same id and three entries ranked 3, 1 and 2. Suppose the third gid read throws. Under the present lines the first two entries have been added, so ladderData holds ranks 3 and 1 in that order, because the sort that follows never runs. rankName already belongs to the new packet. If the id had changed to 8, the outcome would be worse: the existing comment says a new ID replaces the stored object, so the earlier history would be dropped in favour of a packet that never arrived whole.

This matters because the ranking screens fetch that same object through GetRankStData, so they would find the short ladder the next time they draw. Whether a truncated packet really throws depends on FlashResponseBase, which probably does so when it runs out of bytes, but that still has to be checked. The ordering is wrong for any exception raised in that loop, whatever its source.

The cure is to finish all reading before storing anything. I build the RankData objects into a local list right after the name is read, which keeps the stream order exactly as it is: entries, then name, then gids. Once that succeeds, the storing code runs as before, and the live list is cleared and filled in one step from the local one. The alternative of snapshotting the old state and restoring it on failure would need a copy of every RankStData field and would have to undo a replaced object as well. Moving the reads is simpler and leaves nothing to roll back.

For the error itself, I wrap the reads in a try block whose catch logs and then rethrows with a bare throw. Swallowing the exception would be wrong, since the packet dispatcher calls OnRankStData directly and may rely on seeing it; wrapping it in another type would change what a handler further up can match on. The log line carries the rank type, the id, how many entries and gids were read out of the expected number, and the exception's own message. In the example above it reports entries 3/3 and gids 2/3, which points straight at the string section.

The entry count deserves some care. Each pass fills four lists, and a failure on the second field leaves gidLenList one longer than the others. I count with rewardList, because it is filled last and so only grows when an entry is complete. If the very first entry fails, the message shows 0 for both counts. A packet with no entries skips both loops and still ends with an empty ladder, as it does now.

For a complete packet the result is the same: the same objects go into ladderData in the same order, and the existing sort then puts ranks 3, 1, 2 into 1, 2, 3. I use AddRange on ladderData, which is already sorted with a comparison lambda and so is almost certainly a List. The summary comment on the method also needs a sentence on the new guarantee, because a later change that moved a read below the storing code would quietly break it.

A test should feed a good packet, then one whose last gid read throws, and assert that the exception comes through unchanged while the name, ladder and id from the first packet remain. A second case should do the same with a different id, to pin down that the stored object is not replaced. A third should use a complete packet with out-of-order ranks and check the sorted ladder.

@@ -289,7 +289,8 @@
 		/// <summary>
 		/// The packet holds a header, then dataLen fixed-width entries, then the name body, then
 		/// every gid body. Gid lengths are therefore buffered in a first pass and the strings are
-		/// read in a second.
+		/// read in a second. Nothing is stored until every read has succeeded, so a packet that
+		/// fails part-way leaves the previously stored data for its rank type as it was.
 		/// </summary>
 		public void OnRankStData(FlashResponseBase prt)
 		{
@@ -306,14 +307,35 @@
 			List<uint> rankList = new List<uint>();
 			List<double> scoreList = new List<double>();
 			List<int> rewardList = new List<int>();
-			for (int i = 0; i < dataLen; i++)
-			{
-				gidLenList.Add(prt.readC_StringLen());
-				rankList.Add(prt.readC_DWORD());
-				scoreList.Add((double)prt.readC_DWORDLONG());
-				rewardList.Add(prt.readInt());
-			}
-			string name = prt.readUTFBytes(nameLen);
+			List<RankData> newLadder = new List<RankData>();
+			string name;
+			try
+			{
+				for (int i = 0; i < dataLen; i++)
+				{
+					gidLenList.Add(prt.readC_StringLen());
+					rankList.Add(prt.readC_DWORD());
+					scoreList.Add((double)prt.readC_DWORDLONG());
+					rewardList.Add(prt.readInt());
+				}
+				name = prt.readUTFBytes(nameLen);
+				for (int i = 0; i < dataLen; i++)
+				{
+					string gid = prt.readC_String(gidLenList[i]);
+					newLadder.Add(new RankData(gid, rankList[i], scoreList[i], rewardList[i]));
+				}
+			}
+			catch (Exception e)
+			{
+				// rewardList is filled last in each entry, so its count is the number of complete
+				// entries.
+				Debug.LogError("OnRankStData read failed, stored rank data is kept. rankType:" + rankType
+					+ " id:" + id
+					+ " entries:" + rewardList.Count + "/" + dataLen
+					+ " gids:" + newLadder.Count + "/" + dataLen
+					+ " error:" + e.Message);
+				throw;
+			}
 			// An existing RankStData is kept while its ID is unchanged, so its best rank and
 			// rank-up flag carry over across packets. A new ID replaces it, which resets that
 			// history.
@@ -334,12 +356,7 @@
 			_rankType2RankStData[rankType].rankName = name;
 			// The ladder is rebuilt from scratch on every packet.
 			_rankType2RankStData[rankType].ladderData.Clear();
-			for (int i = 0; i < dataLen; i++)
-			{
-				string gid = prt.readC_String(gidLenList[i]);
-				RankData rankData = new RankData(gid, rankList[i], scoreList[i], rewardList[i]);
-				_rankType2RankStData[rankType].ladderData.Add(rankData);
-			}
+			_rankType2RankStData[rankType].ladderData.AddRange(newLadder);
 			// Sorts ascending by Rank, e.g. ranks 3, 1, 2 become 1, 2, 3. It compares explicitly
 			// instead of subtracting, because subtracting uint values would wrap.
 			_rankType2RankStData[rankType].ladderData.Sort((RankData x, RankData y) =>
